A pepXML file can hold several msms_run_summary elements, for example when searches of several raw files are merged into one document. The reader only ever looks at the first one and silently ignores the rest, so hits from later runs are lost without warning. Callers that need the whole file should be able to ask, when they create the reader, for every run to be read, in document order. Each run's queries should use the modifications declared in that run's own search summary. Readers created as they are today must keep returning exactly what they return now.

ReadHits asks the root element for its first msms_run_summary with Element. It builds one modification table from that run's search_summary and turns that run's spectrum_query elements into hits. Element returns only the first matching child, so any later msms_run_summary is never visited. Nothing signals that data was skipped. The ReadHits comment states this outright, and the file header says ReadHits "walks the first msms_run_summary". The behaviour is deliberate, but it leaves no way to read a merged file completely.

I do not want to change the default. The PEAKS-specific reader builds a PepXmlReader and returns its ReadHits result directly. If every reader suddenly returned more hits, that caller's output would change without anyone asking for it. So the new behaviour is an opt-in flag fixed at construction time. A constructor is the natural place for it, because the class already takes its configuration that way (score names and the title reader) and already chains its constructors with this(...). The existing three-argument constructor becomes a thin overload that passes false. A new four-argument constructor holds the body that was there and also stores the readAllRunSummaries field. The two-argument constructor still chains to the three-argument one, so it ends up with false as well.

Within ReadHits, the first-run and all-runs paths should share one loop instead of being two copies. I take Elements(msmsRunSummaryNode) and apply Take(1) when the flag is off. For the default case that gives the same element Element would have returned. When there is no run summary, both versions produce nothing and the result stays an empty list, which matches the doc comment. System.Linq is already imported, so Take needs no new using.

The per-run work moves into a private instance method that appends to the result list. It has to be an instance method because ReadSpectrumQuery uses pepXmlQueryTitleReader. It is called from inside the existing try block, so an XmlException raised while reading any run is still rewrapped as InvalidOperationException, exactly as before. I append to the list instead of writing another iterator, so errors still come out during ReadHits and nothing becomes lazy.

The modification table is the main edge case. Each run declares its own aminoacid_modification and terminal_modification elements, and different runs may use different fixed or variable modifications. For that reason every run gets a fresh PepXmlModificationTable built only from its own search_summary. I could share one table and keep adding to it, but that would mix declarations from different runs. Whether PepXmlModificationTable tolerates the same modification being added twice still has to be checked. A fresh table per run avoids both questions. A run without a search_summary gets an empty table for that run only, the same way a lone run without one does today.

Here is an example. Take a file with two run summaries. The first has one spectrum_query whose title reader gives one title, with two non-rejected search_hits. The second has one query with one title and three search_hits, one of them marked is_rejected="1". Today ReadHits returns 2 hits. Both the old constructors and the new one with false also return 2. The new constructor with true returns 4: the first run's two hits followed by the second run's two accepted hits, in document order. Now suppose the second run declares a modification on M with mass 147.0354 and the first declares none. A mod_aminoacid_mass of 147.0354 in the second run is then resolved against a table that actually contains that declaration.

Two comments need mending. The file header now has to say that ReadHits reads either the first run or every run, and that each run's table is filled before that run's queries are read. The ReadHits comment about Element is replaced by one that explains the Take(1). The ReadHits doc comment about an empty list for a file without run summaries is still true and stays.

Tests should pin down several cases. A two-run file read through the existing constructors yields only the first run's hits. The same file read with the flag yields both runs' hits in order. A modification declared only in the second run resolves correctly for that run's hits. A file with no msms_run_summary still gives an empty list either way. Malformed content inside a later run surfaces as InvalidOperationException when the flag is on.

@@ -1,8 +1,9 @@
 /*
  * Reads pepXML peptide identifications into TitledPeptideSearchHit objects. The constructor parses
- * the whole text into memory at once, and ReadHits then walks the first msms_run_summary. It first
- * fills a PepXmlModificationTable from the search_summary's declared modifications, and only then
- * turns each spectrum_query into hits, so the table is complete before any hit looks up its
+ * the whole text into memory at once, and ReadHits then walks the first msms_run_summary, or every
+ * msms_run_summary in document order when the reader is constructed to read all runs. For each run
+ * it first fills a PepXmlModificationTable from that run's own search_summary, and only then turns
+ * the run's spectrum_query elements into hits, so the table is complete before any hit looks up its
  * masses. An IPepXmlQueryTitleReader decides the titles of each query, and every search_hit not
  * marked rejected yields one hit per title. XML parse errors come out as
  * InvalidOperationException, with the original exception kept as its inner exception.
@@ -30,6 +31,10 @@
         /// no hits at all.
         /// </summary>
         private readonly IPepXmlQueryTitleReader pepXmlQueryTitleReader;
+        /// <summary>
+        /// When true, ReadHits reads every msms_run_summary; otherwise only the first one.
+        /// </summary>
+        private readonly bool readAllRunSummaries;
 
         /// <summary>
         /// Uses the spectrum attribute of each spectrum_query as its only title.
@@ -38,10 +43,19 @@
         {
         }
 
-        public PepXmlReader(TextReader reader, IEnumerable<string> searchScoreNames, IPepXmlQueryTitleReader pepXmlQueryTitleReader)
+        public PepXmlReader(TextReader reader, IEnumerable<string> searchScoreNames, IPepXmlQueryTitleReader pepXmlQueryTitleReader) : this(reader, searchScoreNames, pepXmlQueryTitleReader, false)
+        {
+        }
+
+        /// <summary>
+        /// With readAllRunSummaries set, ReadHits reads every msms_run_summary in document order
+        /// instead of only the first one.
+        /// </summary>
+        public PepXmlReader(TextReader reader, IEnumerable<string> searchScoreNames, IPepXmlQueryTitleReader pepXmlQueryTitleReader, bool readAllRunSummaries)
         {
             this.pepXmlQueryTitleReader = pepXmlQueryTitleReader;
             this.searchScoreNames = searchScoreNames;
+            this.readAllRunSummaries = readAllRunSummaries;
             // The document is loaded eagerly, so a malformed file fails here, before ReadHits is
             // ever called.
             try
@@ -63,34 +77,16 @@
             var result = new List<TitledPeptideSearchHit>();
             try
             {
-                // Element returns only the first matching child, so any further msms_run_summary
-                // elements are not read.
-                var runSummary = document.RequiredElement(rootNode).Element(msmsRunSummaryNode);
-                if (runSummary != null)
-                {
-                    // ReadSearchHit resolves every modification mass through this table, so it
-                    // must be filled before the queries are read; a file without search_summary
-                    // leaves it empty.
-                    var modificationTable = new PepXmlModificationTable();
-                    var searchSummary = runSummary.Element(searchSummaryNode);
-                    if (searchSummary != null)
-                    {
-                        foreach (var aminoAcidModification in searchSummary.Elements(aminoAcidModificationNode))
-                        {
-                            modificationTable.Add(ReadAminoAcidModification(aminoAcidModification));
-                        }
-                        foreach (var terminalModification in searchSummary.Elements(terminalModificationNode))
-                        {
-                            modificationTable.Add(ReadTerminalModification(terminalModification));
-                        }
-                    }
-
-                    foreach (var query in runSummary.Elements(spectrumQueryNode))
-                    {
-                        // ReadSpectrumQuery is an iterator, so its body runs here, inside AddRange
-                        // and within the try, and any XmlException it throws is still rewrapped.
-                        result.AddRange(ReadSpectrumQuery(query, modificationTable));
-                    }
+                // Unless all runs are requested, Take(1) keeps only the first msms_run_summary,
+                // so further runs are not read.
+                var runSummaries = document.RequiredElement(rootNode).Elements(msmsRunSummaryNode);
+                if (!readAllRunSummaries)
+                {
+                    runSummaries = runSummaries.Take(1);
+                }
+                foreach (var runSummary in runSummaries)
+                {
+                    ReadRunSummary(runSummary, result);
                 }
             }
             catch (XmlException ex)
@@ -98,6 +94,36 @@
                 throw new InvalidOperationException(ex.Message, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends the hits of one msms_run_summary to result. Each run gets its own modification
+        /// table, built only from its own search_summary.
+        /// </summary>
+        private void ReadRunSummary(XElement runSummary, List<TitledPeptideSearchHit> result)
+        {
+            // ReadSearchHit resolves every modification mass through this table, so it must be
+            // filled before the queries are read; a run without search_summary leaves it empty.
+            var modificationTable = new PepXmlModificationTable();
+            var searchSummary = runSummary.Element(searchSummaryNode);
+            if (searchSummary != null)
+            {
+                foreach (var aminoAcidModification in searchSummary.Elements(aminoAcidModificationNode))
+                {
+                    modificationTable.Add(ReadAminoAcidModification(aminoAcidModification));
+                }
+                foreach (var terminalModification in searchSummary.Elements(terminalModificationNode))
+                {
+                    modificationTable.Add(ReadTerminalModification(terminalModification));
+                }
+            }
+
+            foreach (var query in runSummary.Elements(spectrumQueryNode))
+            {
+                // ReadSpectrumQuery is an iterator, so its body runs here, inside AddRange and
+                // within the try of ReadHits, and any XmlException it throws is still rewrapped.
+                result.AddRange(ReadSpectrumQuery(query, modificationTable));
+            }
         }
 
         /// <summary>
